The login lists on the statistics page do not say what they contain. The rows are fetched with a school, a role and a date range, but neither grid states those values. Once someone changes a combo or a date picker, or prints the page, it is no longer clear which selection the rows belong to.

Each list should carry a caption giving the school, the role and the start and end date its rows were fetched with, and it should say so plainly when a date was left empty. The queries and the rows they return must stay as they are.

Each of the three fetches follows the same pattern: it takes the school from `rcbOkullar.SelectedValue`, a parsed role in `rolissd`, and the two nullable dates `basla` and `bitis`, calls its DAL method, and assigns the resulting `DataSet` to a grid. Nothing in that step records the criteria anywhere the user can read them. The combos and pickers only show what is selected at the moment, which can differ from what the rows were loaded with as soon as somebody changes one of them without fetching again.

The natural place for this information is the grid itself. `MasterTableView` has a `Caption` property, so the text can sit directly on the table and needs no new control in the markup. If the markup already gives either grid a caption, this one replaces it, so that still has to be checked. I do not expect a conflict, because a fixed caption could not describe a selection that varies.

I considered setting the caption when the list button is clicked, but that is the wrong moment. As the header comment says, each grid fetches its rows in its `NeedDataSource` handler from the current combo and picker values, and a grid normally raises that event for paging or sorting as well. If a user changes the school and then goes to the next page, the new fetch uses the new school, while a caption set on the click would still name the old one. Setting it right after each DAL call keeps the text and the rows together.

For the same reason, the caption method takes `basla` and `bitis` as parameters instead of reading the pickers again. The handler passes the very variables it has just given to the DAL. The school and the role come from the text of the selected combo items, because the ID and the role number would mean little to a reader. One shared method serves all three calls, so the wording cannot drift between the general list and the lists for roles "8" and "9".

The empty date needs care. An empty picker gives null, and that null goes to the DAL as it is. How the queries treat it is decided in the DAL, so the caption should not claim that the range is open or unlimited. It says "belirtilmedi", which is true whatever the query does with the null. The same word covers a combo with no selected item, where reading `SelectedItem.Text` directly would throw and the caption would become a new way for the list to fail.

Take a school shown as "Ata & Ece", a start date of 1 September 2014 at midnight and no end date. Today the handler passes the school's ID, that date and null to the DAL, and the grid gets its rows with no caption from this code. With the change, the DAL receives the same arguments, and the caption's date part reads "Tarih: 01.09.2014 00:00 - belirtilmedi". If the end date is 30 September 2014 at 17:30, that part ends in "30.09.2014 17:30" instead. I include hours and minutes because the pickers are used for date and time, and two lists for the same day could otherwise carry identical captions.

The school name in that example also shows why the text is HTML-encoded. The caption is written into the table as markup, so the ampersand goes out as `&amp;` and the browser displays the name as it was entered. Encoding the finished string once, at the end, covers the school and the role together and leaves the labels and separators unchanged.

A test should pin down the caption for both dates set, for only one set and for neither, and for a combo without a selected item. It should also check that a school name containing an ampersand is encoded exactly once. On the page itself, it is worth changing the school after a list has loaded and then moving to another page of the grid, to confirm that the caption names the school that the new rows were fetched for. The header comment describes what the handlers do, so it should mention the caption too.

@@ -4,7 +4,8 @@
  * and role combos once, then resets the chart's data source on every request. The list button
  * picks one of two grids by role value. Roles "8" and "9" use grdGirisOgrenciYakin with their own
  * DAL queries, and every other role uses grdGiris. Each grid fetches its rows in its
- * NeedDataSource handler from the current combo and picker values.
+ * NeedDataSource handler from the current combo and picker values, and sets a caption there that
+ * names the school, role and date range used for the fetch.
  */
 using System;
 using System.Web;
@@ -113,6 +114,43 @@
 
         }
 
+        // Shown in a list caption in place of a date or combo item that is not selected.
+        private const string SecimYok = "belirtilmedi";
+
+        // Builds the caption of a login list. The NeedDataSource handlers pass in the same dates
+        // that they give to the DAL, so the caption always describes the rows just fetched.
+        private string listeBasligi(DateTime? basla, DateTime? bitis)
+        {
+            string baslik = string.Format("Okul: {0} | Rol: {1} | Tarih: {2} - {3}",
+                secimMetni(rcbOkullar),
+                secimMetni(RcbRoller),
+                tarihMetni(basla),
+                tarihMetni(bitis));
+
+            // The grid writes the caption as HTML, so a name containing "&" has to be encoded.
+            return HttpUtility.HtmlEncode(baslik);
+        }
+
+        private string secimMetni(RadComboBox combo)
+        {
+            if (combo.SelectedItem == null)
+            {
+                return SecimYok;
+            }
+
+            return combo.SelectedItem.Text;
+        }
+
+        private string tarihMetni(DateTime? tarih)
+        {
+            if (tarih == null)
+            {
+                return SecimYok;
+            }
+
+            return tarih.Value.ToString("dd.MM.yyyy HH:mm");
+        }
+
         protected void grdGiris_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
         {
             
@@ -126,6 +164,8 @@
             OkulKullaniciIstatistikDAL dal = new OkulKullaniciIstatistikDAL();
 
             DataSet ds = dal.get_PersonelGirisListesi(rcbOkullar.SelectedValue, rolissd, basla, bitis);
+
+            grdGiris.MasterTableView.Caption = listeBasligi(basla, bitis);
 
             grdGiris.DataSource = ds;
 
@@ -180,6 +220,8 @@
 
                     DataSet ds = dal.get_GirisListesiOgrenci(rcbOkullar.SelectedValue, base.CurrentUser.DersYiliID, rolissd, basla, bitis);
 
+                    grdGirisOgrenciYakin.MasterTableView.Caption = listeBasligi(basla, bitis);
+
                     grdGirisOgrenciYakin.DataSource = ds;
                 }
                 if (RcbRoller.SelectedValue == "9")
@@ -195,6 +237,8 @@
 
                     DataSet ds = dal.get_GirisListesiYakin(rcbOkullar.SelectedValue, base.CurrentUser.DersYiliID, rolissd, basla, bitis);
 
+                    grdGirisOgrenciYakin.MasterTableView.Caption = listeBasligi(basla, bitis);
+
                     grdGirisOgrenciYakin.DataSource = ds;
                 }
             }
